Once a folder's full-text list has been read, the cache treats the entries with a full text as if they were the whole folder. If another entry in that folder gains a full text later, the update is ignored and the list keeps leaving it out. Reading a folder that was loaded earlier but has no full text yet also throws away every entry already cached for it. An entry that gains a full text must appear the next time its folder is read, and cached entries must survive that read. An extra query is acceptable where membership is unclear.

The cache keeps one plain dictionary per folder, and that dictionary says nothing about how it was filled. A folder filled by `GetBibliographiesByFolderId` receives the result of a full-text query, so it contains only the entries that had a full text at that moment. `AddFolder` stores its result in exactly the same shape. Everything that later looks at `SouceCache` therefore reads a missing id as "not in this folder", even where it only means "had no full text when we asked".

The update path is where this hurts. `UpdateBibliography` walks the folders and assigns the new object only where `ContainsKey` finds the id. For an entry that was left out of the full-text load there is nothing to replace, so the update vanishes silently. The download code calls `UpdateBibliography`, and a finished download is probably the most common moment for an entry to gain a full text, so this is an ordinary sequence and not an exotic one.

Take a folder with entry A, whose `LocalFulltext` is "a.pdf", and entry B, whose `LocalFulltext` is empty. The first read finds the folder uncached, queries, returns A alone and caches A alone. B then gets "b.pdf" and goes to `UpdateBibliography`, where `ContainsKey` is false, so nothing happens. The next read finds A in the cache, the count is 1, the query is skipped and the caller gets A alone again. As long as A stays cached with its full text, B does not appear through this path.

The second weakness is in the same method. When a cached folder yields no full-text entry, the query runs and `SouceCache[folderId] = sourceBibs` overwrites the folder. With three cached entries and no full text among them, the query normally returns nothing and the folder ends up empty. If X and then Y of those three gain a full text, X is picked up only because the list is still empty and the query repeats; if X is read back before Y changes, Y falls into the same hole as B above.

The root cause is missing knowledge, so I want the cache to record it. Each folder becomes a small private `CachedFolder` that holds its entries and a flag telling whether they cover the whole folder. `AddFolder` creates it as whole, and the full-text query creates it as not whole. An absent id then has two distinct meanings, and each can be treated properly.

For a whole folder an absent id still means the entry is not a member, and the update is ignored as it is today. For a folder that is not whole I cannot tell, because `UpdateBibliography` receives only the bibliography and no folder id. Adding the entry anyway would put it into folders where it does not belong. So the folder remembers the id as unsettled, and the next read goes back to the store, which does know the membership.

Only updates that carry a full text need this. An absent entry with an empty `LocalFulltext` cannot change what the read returns, so it causes no query; if the same id had been noted earlier, the note is dropped. In the example, B is noted when it arrives with "b.pdf", `NeedsReload` becomes true, the next read skips the cached list and queries, and the caller gets A and B, provided the store already has B's new value by then. The fresh `CachedFolder` starts with no unsettled ids, so the read after that comes from memory again.

The obvious alternative is to load every entry on the first read and filter by `LocalFulltext` in memory. It is shorter, but it pulls all non-deleted bibliographies into memory for `Guid.Empty` just to show those with a full text, and it assumes that the in-memory filter and the full-text query always agree. Keeping the existing query as the source of a first read leaves that result as it is. Dropping cached folders on every update would also be correct, but it would discard whole folders that can be updated in place.

The price is that editing a full-text entry marks every folder that is not whole and does not hold it, including folders it has nothing to do with. Each of them costs one query on its next read. I considered remembering ids that a reload failed to find, so as not to ask again, but if an update reaches the cache before the store is saved, that memory would hide the entry for good. One extra query is the safer side. Whether every caller saves before it updates the cache still has to be checked; where one does not, a read in between can still miss the entry, as it can now.

For a whole folder without any full text, the query still runs, so changes made in the store alone are still noticed. Its result is now merged into the folder. With the three entries above, an empty result leaves all three in place, and a later update of X or Y lands on the cached entry and shows up without another query. If the merge brings in an id the folder did not hold, the store has moved on without the cache, so the folder stops counting as whole. The returned list is still the query's own result, including null if the query gives null.

The synchronisation path needs the same treatment. `UpdateSynBibliography` falls back to adding the entry to `Guid.Empty` when no folder held it, and that decision must keep its meaning, so `TryUpdate` returns true only when an entry was really replaced. If the all-entries folder had noted the id a moment before, the fallback reaches `Put`, which stores the entry and clears the note, so no needless query follows for that folder. Other folders that noted it keep their note, which is right, because the entry may belong to them.

Removal has to clear notes too. Once an entry is deleted, a folder waiting on it has no reason to reload, so `Remove` drops the id from both collections, and a missing id is harmless in either. The removal methods otherwise act on the same folders as before. The null checks on inner dictionaries go away because a `CachedFolder` always has its entries.

One small side effect is welcome. Today an uncached folder is registered as empty before the query runs, so a query that throws leaves an empty folder behind, and `AddBibliography` would then take it as cached and skip `AddFolder`. With the new order the folder is stored only after the query has come back. The signatures of the public methods stay as they are, so the synchronisation, duplicate handling and main form code compile unchanged.

Tests should pin down both sequences: read a folder with one full-text entry, give a second entry a full text through `UpdateBibliography`, and expect both on the next read; then call `AddFolder` on a folder without full texts, read it, update two entries one after the other with a read in between, and expect both at the end. A third case should update an entry from a different folder and expect the first folder's list not to gain it. Deleting the only full-text entry must still give an empty list.

@@ -1,9 +1,11 @@
 /*
  * Keeps a process-wide, in-memory cache of bibliographies grouped by folder. Each folder id maps
- * to a dictionary keyed by bibliography id, and Guid.Empty stands for the collection of all
+ * to a CachedFolder keyed by bibliography id, and Guid.Empty stands for the collection of all
  * non-deleted entries. Folders are filled from BibliographyBLL queries by
  * GetBibliographiesByFolderId, AddFolder and AddBibliography. Later edits are pushed into every
- * folder that already holds the entry. Adding to a specific folder also adds to the Guid.Empty
+ * folder that already holds the entry. A folder filled only by the full-text query may lack some
+ * of its members, so it notes edits to full-text entries it does not hold and is queried again on
+ * its next read. Adding to a specific folder also adds to the Guid.Empty
  * collection, while removal works either on one folder or across all folders. Every method that
  * touches the cache takes the same lock, and nested calls rely on that lock being re-entrant.
  */
@@ -18,11 +20,11 @@
     {
         #region 参数
         /// <summary>
-        /// The outer key is a folder id, with Guid.Empty for the all-entries collection, and the
-        /// inner key is BibliographyId. Because the field is static, it is shared by every
+        /// The key is a folder id, with Guid.Empty for the all-entries collection, and the value
+        /// holds that folder's entries. Because the field is static, it is shared by every
         /// CacheData instance, not only the one GetInstance returns.
         /// </summary>
-        static Dictionary<Guid, Dictionary<Guid, Bibliography>> SouceCache = new Dictionary<Guid, Dictionary<Guid, Bibliography>>();
+        static Dictionary<Guid, CachedFolder> SouceCache = new Dictionary<Guid, CachedFolder>();
         static BibliographyBLL BllBibliography = new BibliographyBLL();
         static CacheData SingleCache = null;
         /// <summary>
@@ -33,6 +35,83 @@
         #endregion
 
         public static List<DocumentStyle> SouceDocument { get; set; }
+
+        /// <summary>
+        /// The cached entries of one folder, with a record of whether they cover the whole folder.
+        /// </summary>
+        private class CachedFolder
+        {
+            private readonly Dictionary<Guid, Bibliography> entries;
+            // Ids updated with a full text while this folder, not being whole, did not hold them.
+            // Only the store can tell whether they belong here.
+            private readonly HashSet<Guid> unsettled = new HashSet<Guid>();
+
+            public CachedFolder(Dictionary<Guid, Bibliography> entries, bool isWhole)
+            {
+                this.entries = entries;
+                IsWhole = isWhole;
+            }
+
+            /// <summary>
+            /// False when only the full-text query filled the folder, so members may be absent.
+            /// </summary>
+            public bool IsWhole { get; private set; }
+
+            public bool NeedsReload
+            {
+                get { return unsettled.Count > 0; }
+            }
+
+            public List<Bibliography> GetWithFullText()
+            {
+                return entries.Values.Where(b => !string.IsNullOrEmpty(b.LocalFulltext)).ToList();
+            }
+
+            /// <summary>
+            /// Replaces the entry and returns true if the folder holds it, otherwise returns false.
+            /// </summary>
+            public bool TryUpdate(Bibliography bibliography)
+            {
+                Guid id = bibliography.BibliographyId;
+                if (entries.ContainsKey(id))
+                {
+                    entries[id] = bibliography;
+                    return true;
+                }
+                if (!IsWhole)
+                {
+                    // Without a full text the entry cannot change what a read returns.
+                    if (string.IsNullOrEmpty(bibliography.LocalFulltext))
+                        unsettled.Remove(id);
+                    else
+                        unsettled.Add(id);
+                }
+                return false;
+            }
+
+            public void Put(Bibliography bibliography)
+            {
+                entries[bibliography.BibliographyId] = bibliography;
+                unsettled.Remove(bibliography.BibliographyId);
+            }
+
+            public void Remove(Guid bibliographyId)
+            {
+                entries.Remove(bibliographyId);
+                unsettled.Remove(bibliographyId);
+            }
+
+            public void Merge(Dictionary<Guid, Bibliography> loaded)
+            {
+                foreach (Bibliography vBibliography in loaded.Values)
+                {
+                    // An unknown id means the store changed without the cache, so the folder can
+                    // no longer be trusted to be whole.
+                    if (!entries.ContainsKey(vBibliography.BibliographyId)) IsWhole = false;
+                    Put(vBibliography);
+                }
+            }
+        }
 
         /// <summary>
         /// Creates the shared instance on the first call and returns that same instance on later
@@ -57,35 +136,19 @@
             lock (Lock)
             {
                 List<Bibliography> bibliographies = new List<Bibliography>();
-                if (SouceCache.ContainsKey(folderId))
+                CachedFolder folder;
+                if (SouceCache.TryGetValue(folderId, out folder) && !folder.NeedsReload)
                 {
                     //从缓存数据库中得到文件集合
-                    Dictionary<Guid, Bibliography> sourceBibs = SouceCache[folderId];
-                    if (sourceBibs != null)
-                    {
-                        foreach (KeyValuePair<Guid, Bibliography> vKeyValuePair in sourceBibs)
-                        {
-                            // Only entries with a non-empty LocalFulltext are returned from the
-                            // cache; the others stay cached but are skipped.
-                            if (string.IsNullOrEmpty(vKeyValuePair.Value.LocalFulltext)) continue;
-                            bibliographies.Add(vKeyValuePair.Value);
-                        }
-                    }
-
-                }
-                else
-                {
-                    // An unknown folder gets an empty entry here. The reload below then always
-                    // overwrites it, because the result list is still empty at that point.
-                    SouceCache.Add(folderId, new Dictionary<Guid, Bibliography>());
+                    // Only entries with a non-empty LocalFulltext are returned from the cache; the
+                    // others stay cached but are skipped.
+                    bibliographies = folder.GetWithFullText();
                 }
                 //如果文件数据库中没有数据则从数据库中查询之后放入缓存中
                 if (bibliographies == null || bibliographies.Count <= 0)
                 {
-                    // This runs when the folder was uncached or held no full-text entry. For
-                    // example, a cached folder with three entries and no full text yields an empty
-                    // list, so the full-text query runs and its result replaces all three cached
-                    // entries.
+                    // This runs when the folder was uncached, held no full-text entry, or may be
+                    // missing an entry that has gained a full text since it was loaded.
                     if (folderId == Guid.Empty)
                     {
                         bibliographies = BllBibliography.GetBibliographiesByNoDeletedHaveFullText();
@@ -107,9 +170,17 @@
                             }
                         }
                     }
-                    // If the query returned null, the folder is cached as empty and null is
-                    // returned to the caller.
-                    SouceCache[folderId] = sourceBibs;
+                    // A whole folder keeps its entries without full text, so later updates still
+                    // find them. Any other folder is replaced by the fresh result. If the query
+                    // returned null, sourceBibs is empty and null is returned to the caller.
+                    if (folder != null && folder.IsWhole)
+                    {
+                        folder.Merge(sourceBibs);
+                    }
+                    else
+                    {
+                        SouceCache[folderId] = new CachedFolder(sourceBibs, false);
+                    }
 
                 }
 
@@ -182,14 +253,8 @@
                     }
                 }
                 //添加到当前缓存数据库中
-                if (SouceCache.ContainsKey(folderID))
-                {
-                    SouceCache[folderID] = sourceBibs;
-                }
-                else
-                {
-                    SouceCache.Add(folderID, sourceBibs);
-                }
+                // Entries were loaded regardless of full text, so the folder counts as whole.
+                SouceCache[folderID] = new CachedFolder(sourceBibs, true);
             }
         }
         /// <summary>
@@ -222,16 +287,12 @@
             lock (Lock)
             {
                 if (bibliography == null) return;
-                //遍历所有的文件夹找到该文件夹 存在该文献则更新否则不处理
-                foreach (KeyValuePair<Guid, Dictionary<Guid, Bibliography>> vKeyValuePair in SouceCache)
-                {
-                    // Only folders that already contain the id are touched, and a folder cached as
-                    // empty is skipped. Nothing is added when no folder holds the id.
-                    if (vKeyValuePair.Value != null && vKeyValuePair.Value.Count > 0 && vKeyValuePair.Value.ContainsKey(bibliography.BibliographyId))
-                    {
-                        vKeyValuePair.Value[bibliography.BibliographyId] = bibliography;
-                    }
-
+                //遍历所有的文件夹 存在该文献则更新
+                foreach (CachedFolder folder in SouceCache.Values)
+                {
+                    // Nothing is added when a folder lacks the id. A folder that is not whole may
+                    // note it instead, and is then queried again on its next read.
+                    folder.TryUpdate(bibliography);
                 }
             }
         }
@@ -245,15 +306,13 @@
             {
                 if (bibliography == null) return;
                 bool isUpdate = false;
-                //遍历所有的文件夹找到该文件夹 存在该文献则更新否则不处理
-                foreach (KeyValuePair<Guid, Dictionary<Guid, Bibliography>> vKeyValuePair in SouceCache)
-                {
-                    if (vKeyValuePair.Value != null && vKeyValuePair.Value.Count > 0 && vKeyValuePair.Value.ContainsKey(bibliography.BibliographyId))
-                    {
-                        vKeyValuePair.Value[bibliography.BibliographyId] = bibliography;
+                //遍历所有的文件夹 存在该文献则更新
+                foreach (CachedFolder folder in SouceCache.Values)
+                {
+                    if (folder.TryUpdate(bibliography))
+                    {
                         isUpdate = true;
                     }
-
                 }
                 // When no folder held the entry, it goes into the Guid.Empty collection.
                 // AddBibliography takes the same lock again, which works because C# locks are
@@ -283,20 +342,9 @@
                 {
                     AddFolder(folderId);
                 }
-                if (SouceCache[folderId] == null)
-                {
-                    SouceCache[folderId] = new Dictionary<Guid, Bibliography>();
-                }
-                if (!SouceCache[folderId].ContainsKey(bibliography.BibliographyId))
-                {
-                    SouceCache[folderId].Add(bibliography.BibliographyId, bibliography);
-                }
-                else
-                {
-                    // An existing entry with the same id is replaced, so repeated adds leave a
-                    // single copy in the folder.
-                    SouceCache[folderId][bibliography.BibliographyId] = bibliography;
-                }
+                // An existing entry with the same id is replaced, so repeated adds leave a single
+                // copy in the folder.
+                SouceCache[folderId].Put(bibliography);
                 //添加到所有中
                 if (folderId != Guid.Empty)
                     AddBibliography(bibliography, Guid.Empty);
@@ -313,9 +361,10 @@
             {
                 // Passing Guid.Empty removes the entry only from the all-entries collection, and
                 // other folders keep it. A missing folder or id is ignored.
-                if (SouceCache.ContainsKey(folderId) && SouceCache[folderId] != null && SouceCache[folderId].ContainsKey(bibliographyId))
-                {
-                    SouceCache[folderId].Remove(bibliographyId);
+                CachedFolder folder;
+                if (SouceCache.TryGetValue(folderId, out folder))
+                {
+                    folder.Remove(bibliographyId);
                 }
 
             }
@@ -330,12 +379,9 @@
             {
                 // Removes the id from every cached folder, the Guid.Empty collection included.
                 // Only the inner dictionaries change, so enumerating the outer one stays valid.
-                foreach (KeyValuePair<Guid, Dictionary<Guid, Bibliography>> vKeyValuePair in SouceCache)
-                {
-                    if (SouceCache.Values != null && vKeyValuePair.Value.ContainsKey(bibliographyId))
-                    {
-                        vKeyValuePair.Value.Remove(bibliographyId);
-                    }
+                foreach (CachedFolder folder in SouceCache.Values)
+                {
+                    folder.Remove(bibliographyId);
                 }
             }
         }
